The tracker keeps two maps that should always agree: the flat set of connected account names and the per-user sets keyed by short logon name. Today an Add and a Remove of the same name on different threads can leave them disagreeing. The name can end up missing from the flat set while it is still listed under the user, or the other way round. The per-user counts are also read without the lock that guards every write. The tracker should keep both views in step under concurrent Add and Remove, and read counts safely. Single-threaded results, exceptions and messages should stay as they are.

The class stores the same facts twice. connectedDesktopInterfaceIds answers Contains and GetAll. userDesktopInterfaceIdsForUsername answers IsDesktopInterfaceConnected, FirstUsername and GetDesktopInterfaceNt4AccountName. Add and Remove each make two independent calls, one per map. The flat map is touched with TryAdd or TryRemove, and then the per-user map is touched with AddOrUpdate, whose update delegate locks the set while it changes it. Nothing ties the two steps together, so each operation is atomic per map but not across both.

The cross-map gap is easy to show. Thread A runs Add("DOM\\alice") while thread B runs Remove("DOM\\alice"), and no entry for "alice" exists yet. A does TryAdd, so the flat map holds DOM\alice. B does TryRemove, so the flat map is empty. B's AddOrUpdate finds no key and stores an empty set. A's AddOrUpdate then finds the key and adds the name, so the set is {DOM\alice}. Afterwards Contains("DOM\\alice") is false and GetAll is empty. But IsDesktopInterfaceConnected("alice") is true and GetDesktopInterfaceNt4AccountName("alice") returns "DOM\alice". The reverse order of both pairs of steps leaves the opposite mismatch. No sequence of later calls repairs it except another Add or Remove of the same name.

The reads have a smaller problem. IsDesktopInterfaceConnected and FirstUsername both read HashSet.Count without taking the set's lock. Every writer does take that lock. A HashSet is not safe to read while it is being written, and without the lock there is no guarantee about which write is visible. GetDesktopInterfaceNt4AccountName already does the right thing and locks before counting.

The structure the code already has suggests the fix. Each per-user HashSet is a stable object. Once a username has an entry, the map only ever hands back that same instance. The update delegates return uiIds unchanged, and nothing in the class removes an entry. Every full account name maps to exactly one username through GetUsername. Two spellings that differ only in case give usernames that are equal under the map's InvariantCultureIgnoreCase comparer. So all operations on a given account name already contend on one set object. If I make that set's lock cover both map updates, Add and Remove of the same name are serialized as a whole, and the two maps cannot drift apart.

I therefore plan to restructure Add and Remove. Each first obtains the user's set with GetOrAdd, which creates an empty case-insensitive set the first time a username is seen. Then it takes the lock and changes both the set and the flat map inside it. A small private helper does the GetOrAdd, so that Add and Remove build the empty set the same way. It uses the factory overload, so no set is allocated when the entry exists. AddOrUpdate with lambdas is no longer needed. Its only job was to reach the existing instance and mutate it, and GetOrAdd does that more directly. It also means the lock is taken in the method body, where it can wrap the flat map as well.

I considered a single global lock for the whole tracker. That would also restore consistency, but it would serialize unrelated users and throw away the concurrency the two ConcurrentDictionary fields were chosen for. The per-user lock costs nothing extra and matches the locking the class already uses.

I also considered removing a user's entry once its set becomes empty, so the map does not keep stale users. That would break the invariant that makes per-set locking sound. A thread could lock a set just as another thread drops it from the map, and then write into an orphan. It would also change behaviour callers can observe. GetDesktopInterfaceNt4AccountName distinguishes "the logon name is unknown" from "there is no active ID registered", and the field comment promises that the empty entry remains. Remove for an unknown user storing an empty set is part of that same contract. With GetOrAdd the empty set is still stored, so that message stays reachable exactly as today.

For the reads, I add a second helper that takes the set's lock and returns its Count. IsDesktopInterfaceConnected returns false early when TryGetValue finds nothing, and otherwise compares the locked count with zero. That gives the same result as the current null check, without reading an unlocked count. FirstUsername uses the helper in its First predicate, so it still throws InvalidOperationException when no user has a non-empty set. It still picks by the dictionary's enumeration order when several do. GetDesktopInterfaceNt4AccountName is already correct and stays untouched.

Some edge cases still need thought. A duplicate Add is still a no-op in both maps, because HashSet.Add and TryAdd both ignore an existing key. Adding "DOM\\Alice" and then "dom\\alice" keeps the first spelling in both places, as today. Removing either spelling removes it from both. Remove of a name that was never added leaves the flat map unchanged and, for an unknown user, stores an empty set, as before. Contains and GetAll do not lock, so a reader racing a writer may briefly see the flat map one step ahead of or behind the set. Once the writer releases the lock the two agree, and that settled state is what was broken before.

The header comment says each set is locked while it changes or is counted. That becomes more precise: the lock now guards both maps for that user's names, and every count is taken under it. I update the header and add a line to the flat map's field comment saying it is only written under the owning user's lock. The Add comment about duplicates moves inside the new body. The Remove comment keeps its meaning but mentions both maps. The comment in IsDesktopInterfaceConnected shrinks to the empty-set case, since the missing case is now an explicit early return.

Tests should pin down two things. The first is plain single-threaded behaviour, unchanged. After Add("DOM\\alice"), Contains is true, IsDesktopInterfaceConnected("alice") is true and GetDesktopInterfaceNt4AccountName("alice") is "DOM\alice". After Remove, Contains is false, IsDesktopInterfaceConnected is false, and GetDesktopInterfaceNt4AccountName throws the "no active ID registered" message. Remove("DOM\\bob") on a fresh tracker should make the later lookup for "bob" throw that same message, not "unknown". The second is a stress test. Many threads alternate Add and Remove of one name, and then every thread is joined. Contains(name) must then equal IsDesktopInterfaceConnected(username), and GetAll must list the name exactly when the per-user lookup returns it.

With the new lines, the racing example ends in one of two consistent states. If A's whole critical section runs last, both maps hold DOM\alice. If B's runs last, the flat map is empty and the "alice" set is empty. There is no mixed outcome.

@@ -2,8 +2,9 @@
  * Tracks which desktop interface account names are connected, using two case-insensitive
  * concurrent maps. The first is a flat set of full account names for direct lookups. The second
  * maps the short logon name, taken after the last backslash, to the full names seen for it. Add
- * and Remove update both maps. Each per-user HashSet is locked while it changes or is counted, so
- * concurrent callers for the same user do not corrupt it.
+ * and Remove update both maps while holding the lock of the user's HashSet, so concurrent callers
+ * for the same user neither corrupt the set nor leave the two maps disagreeing. Every count of a
+ * per-user set is also taken under that lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,8 @@
     public class DesktopInterfaceTracker : IDesktopInterfaceTracker
     {
         /// <summary>
-        /// Used as a set keyed by the full account name; the bool value is never read.
+        /// Used as a set keyed by the full account name; the bool value is never read. It is only
+        /// written while the lock of the owning user's set is held.
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> connectedDesktopInterfaceIds = new ConcurrentDictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
@@ -26,35 +28,27 @@
 
         public void Add(string nt4AccountName)
         {
-            // A duplicate Add changes nothing in either map.
-            connectedDesktopInterfaceIds.TryAdd(nt4AccountName, true);
-            // An unknown user gets a new set holding the single name. Otherwise the existing set
-            // is changed in place under its own lock, so the same set instance stays in the map.
-            userDesktopInterfaceIdsForUsername.AddOrUpdate(GetUsername(nt4AccountName), new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { nt4AccountName },(username, uiIds) =>
+            // An unknown user first gets an empty set. The same set instance then stays in the map,
+            // so its lock serializes every change to this user's names in both maps.
+            var uiIds = GetOrAddUserIds(GetUsername(nt4AccountName));
+            lock (uiIds)
             {
-                // ReSharper disable once InconsistentlySynchronizedField
-                lock (uiIds)
-                {
-                    uiIds.Add(nt4AccountName);
-                    return uiIds;
-                }
-            });
+                // A duplicate Add changes nothing in either map.
+                uiIds.Add(nt4AccountName);
+                connectedDesktopInterfaceIds.TryAdd(nt4AccountName, true);
+            }
         }
 
         public void Remove(string nt4AccountName)
         {
-            connectedDesktopInterfaceIds.TryRemove(nt4AccountName, out _);
             // For an unknown user an empty set is stored, so afterwards the user is known but has
-            // no active name. For a known user the name is dropped under the set's lock.
-            userDesktopInterfaceIdsForUsername.AddOrUpdate(GetUsername(nt4AccountName), new HashSet<string>(StringComparer.InvariantCultureIgnoreCase), (username, uiIds) =>
+            // no active name. For a known user the name is dropped from both maps under the set's lock.
+            var uiIds = GetOrAddUserIds(GetUsername(nt4AccountName));
+            lock (uiIds)
             {
-                // ReSharper disable once InconsistentlySynchronizedField
-                lock (uiIds)
-                {
-                    uiIds.Remove(nt4AccountName);
-                    return uiIds;
-                }
-            });
+                uiIds.Remove(nt4AccountName);
+                connectedDesktopInterfaceIds.TryRemove(nt4AccountName, out _);
+            }
         }
 
         public bool Contains(string nt4AccountName)
@@ -85,16 +79,30 @@
 
         public bool IsDesktopInterfaceConnected(string username)
         {
-            userDesktopInterfaceIdsForUsername.TryGetValue(username, out var uis);
-            // A missing entry and an entry whose set has become empty both count as not connected.
-            return uis != null && uis.Count > 0;
+            if (!userDesktopInterfaceIdsForUsername.TryGetValue(username, out var uis))
+                return false;
+            // An entry whose set has become empty counts as not connected.
+            return CountUnderLock(uis) > 0;
         }
 
         public string FirstUsername()
         {
             // First throws InvalidOperationException when no user has a non-empty set. With
             // several such users, the pick depends on the dictionary's enumeration order.
-            return userDesktopInterfaceIdsForUsername.First(keyValue => keyValue.Value.Count > 0).Key;
+            return userDesktopInterfaceIdsForUsername.First(keyValue => CountUnderLock(keyValue.Value) > 0).Key;
+        }
+
+        private HashSet<string> GetOrAddUserIds(string username)
+        {
+            return userDesktopInterfaceIdsForUsername.GetOrAdd(username, _ => new HashSet<string>(StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        private static int CountUnderLock(HashSet<string> uiIds)
+        {
+            lock (uiIds)
+            {
+                return uiIds.Count;
+            }
         }
 
         private static string GetUsername(string nt4AccountName)
